The printing tests pin the list report for one shape only: two pages, one sheet, negatives shown in red. Nothing checks a list that fits on one page or runs past two, negatives when red is not requested, a record sheet and a list in the same book, or the same list sheet printed twice.

A test also cannot safely print more than once, because a print that opens no preview hands back the book saved by the previous print. Cover those list cases and make repeated printing within a test trustworthy, keeping every existing check.

The list case in these tests describes one report in detail. Its layout comment reads 年月, title, 1, 2, page break, title, 3, total, and the print area it expects is $A$1:$C$7. That is one break and one repeated title. A paging mistake that shows only without a break, or only from the second break onward, passes this case unnoticed.

The red font has the same gap. The style in the list case is built with IsMinusRed = true, and the assertions look at one red negative and one positive that is not red. If the flag were ignored and every negative came out red, both assertions would still hold. Only a print with the flag off can tell the two apart.

The third gap is in how sheets combine. The record case already expects 見積書 and 見積書 (2) when one sheet is printed twice, but it does so with record pages, which add no rows. A list changes the shape of its sheet, so a second copy of the same list, or a record sheet next to a list, is where one page's rows or breaks could end up on another. I want a case for each.

Before adding cases I have to deal with the Print helper. Once the print call is over, it returns null if saved does not exist and otherwise opens saved and returns it as the result. Nothing clears saved beforehand. The comment there says that no saved file means no preview was shown, and that is true only for the first print in a test.

Take a test that prints a valid list and then asks for 無いテンプレート. Under the present lines the first call leaves saved.xls behind. The second call opens no preview and so writes nothing, yet File.Exists(saved) is true and the caller receives the first list as though the second print had produced it. With the file deleted at the start of each call, the second call finds nothing and returns null, with NG as its result.

I delete the file just before the idle handler is hooked. File.Delete does nothing when the file is absent, so the first print in a test behaves as it does now. Giving every call its own file name would also work, but saved is a single field that the idle handler writes to and the reading code opens, so a name per call would touch more code for no further benefit. I also reword the comment so that it speaks of this call's preview.

The new cases all need the same template: 年月 on top, a title row, one bordered detail row and a total row with its label. The existing case builds this inline. Copying that block into five more tests would bury what differs between them, so I move it into a helper that adds the 明細 sheet to a workbook it is given. Taking the workbook, and not saving a finished file, is what allows a cover sheet to stand beside the list. For the same reason the print area can no longer be set on index 0; it has to follow the index of the sheet that was just created.

The style constructor takes a row of bare integers, 0, 2, 1, 1, 2, that is hard to read even once. I keep those exact values in one helper and pass in only the items and the red flag. The existing list case then gets the same style as before, with true for the flag. A small items helper puts the 年月 row first, numbers the details from 1 and ends with the total, so a new case needs to state only its amounts.

For reading back, the present first-column check takes a fixed range of seven rows, so on its own it says nothing about an eighth. I replace it with a helper that reads a column down to LastRowNum. The expected array then fixes the length as well as the contents, and the existing expectation stays word for word the same. Sheet names and font colour get similar helpers, and the colour assertions keep their equal and not-equal form against HSSFColor.Red.Index.

The paging case becomes a theory with one, five and seven details. With one detail I expect 年月, No, 1 and the total row, no break, and a print area ending at $C$4. With five I expect titles at row indexes 1, 4 and 7, breaks at 3 and 6, the total at index 9 and a print area ending at $C$10. Seven details add one more page, with a third break at 9 and thirteen rows in all. I write the first column and the breaks out as literals, because computing them in the test would repeat the very arithmetic it is meant to check.

Each paging row also checks the amounts. Inputs such as 5,000 should read back as the number 5000, just as the existing case expects 1,000 to become 1000, and they should stay in input order across the breaks. The repeated title must carry 金額 in its third column, and the last row must hold both the 合計 label and its value. The existing case says nothing in these lines about the label, but it shares a template row with the variable, so it probably moves along with it.

I leave out counts that fill the last page exactly, such as two or four details. The rule for whether a break follows a full final page lives in PrintItem and does not follow from the layout these tests already describe. A literal there would be a guess, so it still has to be checked against the intended behaviour before a test fixes it.

The colour theory prints -100, 200 and -300 with the flag on and then off. The three values land on row indexes 2, 3 and 5, so there is a negative on each side of the page break and a positive directly below a negative. With true, rows 2 and 5 must be red; with false, neither may be. The positive must never be red, which also catches a red style leaking onto the next row. The numeric values are checked in both runs, since colour must not alter what is stored.

The remaining cases cover combinations. One puts a 表紙 record sheet before the list and expects both names in template order, the cover text filled in, a break on the list and none on the cover. Another prints 明細 twice through the overload that takes lists of styles, first with one detail and then with three, and expects the names 明細 and 明細 (2), each with its own rows and breaks. The last prints a good list and then a missing template and expects null with NG, which the present helper cannot satisfy. Everything uses the test framework, NPOI and the print types these tests already rely on, so no new import is needed.

@@ -4,8 +4,10 @@
  * print call shows its preview, every open form is visited: one holding viewerControl1 saves to
  * saved.xls, and each visited form is closed; the hook is removed in finally. Every test instance
  * has its own temporary folder that holds both the templates and the saved book, and Dispose
- * deletes it with its contents. Cell and Text are helpers that write a string cell and read a cell
- * back as text.
+ * deletes it with its contents. Print first removes the book saved by an earlier call, so one test
+ * can print more than once. Cell and Text are helpers that write a string cell and read a cell
+ * back as text; AddListSheet, ListItems and ListStyle build the 明細 list and its data, and
+ * SheetNames, Column and FontColor read a saved book back.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,9 @@
                     f.Close();
                 }
             };
+            // A book left by an earlier call in the same test must not pass for the result of this
+            // one. File.Delete does nothing when there is no such file.
+            File.Delete(saved);
             Application.Idle += idle;
             try
             {
@@ -85,7 +90,7 @@
                     result = new TestPrintItem(dir, template).Print(fm, data, data.GetType());
             }
             finally { Application.Idle -= idle; }
-            // No saved file means that no preview was shown, as in the missing-template test, so
+            // No saved file means that this call showed no preview, as in the missing-template test, so
             // null is returned instead of a workbook.
             if (!File.Exists(saved)) return null;
             using (FileStream f = File.OpenRead(saved)) return new HSSFWorkbook(f);
@@ -94,6 +99,34 @@
         private void SaveTemplate(string name, HSSFWorkbook wb)
         {
             using (FileStream f = File.Create(Path.Combine(dir, name + ".xls"))) wb.Write(f);
+        }
+
+        /// <summary>年月、タイトル、明細 1 行、合計の 4 行からなる一覧シート「明細」をテンプレートに足す</summary>
+        private static void AddListSheet(HSSFWorkbook tpl)
+        {
+            ISheet s = tpl.CreateSheet("明細");
+            Cell(s, 0, 0, "**年月");
+            Cell(s, 1, 0, "No"); Cell(s, 1, 1, "名称"); Cell(s, 1, 2, "金額");
+            ICellStyle row = tpl.CreateCellStyle();
+            row.BorderLeft = BorderStyle.Thin;
+            for (int c = 0; c < 3; c++) Cell(s, 2, c, "", row);
+            Cell(s, 3, 1, "合計"); Cell(s, 3, 2, "**合計");
+            tpl.SetPrintArea(tpl.GetSheetIndex(s), "$A$1:$C$4");
+        }
+
+        /// <summary>年月と合計の間に、渡した金額の明細を 1 から番号を振って並べる</summary>
+        private static List<string[]> ListItems(params string[] amounts)
+        {
+            List<string[]> items = new List<string[]> { new[] { "**年月", "2026年05月" } };
+            for (int i = 0; i < amounts.Length; i++) items.Add(new[] { (i + 1).ToString(), "品" + (i + 1), amounts[i] });
+            items.Add(new[] { "**合計", "700" });
+            return items;
+        }
+
+        /// <summary>「明細」に 2 行ごとに改ページして書く一覧</summary>
+        private static PrintItemStyle ListStyle(List<string[]> items, bool minusRed)
+        {
+            return new PrintItemStyle(PrintItem.PRINT_MODE.LIST, "明細", 0, 2, 1, 1, 2, items) { IsMinusRed = minusRed };
         }
 
         private static ICell Cell(ISheet s, int row, int col, string text, ICellStyle style = null)
@@ -112,6 +145,22 @@
             // A missing row or cell gives null; numeric cells come back through double.ToString,
             // so a stored 1000 reads "1000".
             return c == null ? null : c.CellType == CellType.Numeric ? c.NumericCellValue.ToString() : c.StringCellValue;
+        }
+
+        private static IEnumerable<string> SheetNames(HSSFWorkbook wb)
+        {
+            return Enumerable.Range(0, wb.NumberOfSheets).Select(wb.GetSheetName);
+        }
+
+        /// <summary>1 行目から最終行までの 1 列。行の過不足も比較で分かる</summary>
+        private static IEnumerable<string> Column(ISheet s, int col)
+        {
+            return Enumerable.Range(0, s.LastRowNum + 1).Select(r => Text(s, r, col));
+        }
+
+        private static short FontColor(HSSFWorkbook wb, ISheet s, int row, int col)
+        {
+            return s.GetRow(row).GetCell(col).CellStyle.GetFont(wb).Color;
         }
 
         [Fact]
@@ -143,7 +192,7 @@
             HSSFWorkbook wb = Print("見積書", data, out PrintItem.RESULT result);
 
             Assert.Equal(PrintItem.RESULT.OK, result);
-            Assert.Equal(new[] { "見積書", "見積書 (2)" }, Enumerable.Range(0, wb.NumberOfSheets).Select(wb.GetSheetName));
+            Assert.Equal(new[] { "見積書", "見積書 (2)" }, SheetNames(wb));
             ISheet p1 = wb.GetSheetAt(0), p2 = wb.GetSheetAt(1);
             Assert.Equal("御見積書", Text(p1, 0, 0));
             Assert.Equal("E-001", Text(p1, 1, 1));
@@ -162,14 +211,7 @@
         public void 一覧は行を足して改ページでタイトルを写し結合と罫線と赤字を付け合計は後ろに書く()
         {
             HSSFWorkbook tpl = new HSSFWorkbook();
-            ISheet s = tpl.CreateSheet("明細");
-            Cell(s, 0, 0, "**年月");
-            Cell(s, 1, 0, "No"); Cell(s, 1, 1, "名称"); Cell(s, 1, 2, "金額");
-            ICellStyle row = tpl.CreateCellStyle();
-            row.BorderLeft = BorderStyle.Thin;
-            for (int c = 0; c < 3; c++) Cell(s, 2, c, "", row);
-            Cell(s, 3, 1, "合計"); Cell(s, 3, 2, "**合計");
-            tpl.SetPrintArea(0, "$A$1:$C$4");
+            AddListSheet(tpl);
             SaveTemplate("一覧", tpl);
 
             // The first row fills the **年月 variable and the last fills **合計; the rows between are
@@ -187,14 +229,14 @@
             // With these settings the expected layout holds two detail rows per page, repeats the
             // title row after the break, and with IsMinusRed set shows negative numbers in a red
             // font.
-            var data = new Dictionary<string, PrintItemStyle> { { "明細0", new PrintItemStyle(PrintItem.PRINT_MODE.LIST, "明細", 0, 2, 1, 1, 2, items) { IsMinusRed = true } } };
+            var data = new Dictionary<string, PrintItemStyle> { { "明細0", ListStyle(items, true) } };
             HSSFWorkbook wb = Print("一覧", data, out PrintItem.RESULT result);
 
             Assert.Equal(PrintItem.RESULT.OK, result);
             ISheet p = wb.GetSheetAt(0);
             Assert.Equal("明細", p.SheetName);
             // 年月 / タイトル / 1 / 2 / (改ページ) タイトル / 3 / 合計
-            Assert.Equal(new[] { "2026年05月", "No", "1", "2", "No", "", null }, Enumerable.Range(0, 7).Select(r => Text(p, r, 0)));
+            Assert.Equal(new[] { "2026年05月", "No", "1", "2", "No", "", null }, Column(p, 0));
             // Unlike RECORD mode, a detail value "1,000" in LIST mode becomes the number 1000.
             Assert.Equal(CellType.Numeric, p.GetRow(2).GetCell(2).CellType);
             Assert.Equal(1000d, p.GetRow(2).GetCell(2).NumericCellValue);
@@ -212,9 +254,58 @@
             Assert.Equal(BorderStyle.Thin, p.GetRow(5).GetCell(0).CellStyle.BorderTop);
             Assert.Equal(BorderStyle.Thin, p.GetRow(4).GetCell(0).CellStyle.BorderBottom);
             Assert.Equal(BorderStyle.Thin, p.GetRow(5).GetCell(0).CellStyle.BorderLeft);
-            Assert.Equal(HSSFColor.Red.Index, p.GetRow(5).GetCell(2).CellStyle.GetFont(wb).Color);
-            Assert.NotEqual(HSSFColor.Red.Index, p.GetRow(2).GetCell(2).CellStyle.GetFont(wb).Color);
+            Assert.Equal(HSSFColor.Red.Index, FontColor(wb, p, 5, 2));
+            Assert.NotEqual(HSSFColor.Red.Index, FontColor(wb, p, 2, 2));
             Assert.Equal("明細!$A$1:$C$7", wb.GetPrintArea(0));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "2026年05月", "No", "1", null }, new int[0])]
+        [InlineData(5, new[] { "2026年05月", "No", "1", "2", "No", "3", "4", "No", "5", null }, new[] { 3, 6 })]
+        [InlineData(7, new[] { "2026年05月", "No", "1", "2", "No", "3", "4", "No", "5", "6", "No", "7", null }, new[] { 3, 6, 9 })]
+        public void 一覧は明細の数だけページを重ね最後に合計を書く(int count, string[] first, int[] breaks)
+        {
+            HSSFWorkbook tpl = new HSSFWorkbook();
+            AddListSheet(tpl);
+            SaveTemplate("一覧", tpl);
+
+            string[] amounts = Enumerable.Range(1, count).Select(n => n + ",000").ToArray();
+            var data = new Dictionary<string, PrintItemStyle> { { "明細0", ListStyle(ListItems(amounts), false) } };
+            HSSFWorkbook wb = Print("一覧", data, out PrintItem.RESULT result);
+
+            Assert.Equal(PrintItem.RESULT.OK, result);
+            ISheet p = wb.GetSheetAt(0);
+            Assert.Equal(first, Column(p, 0));
+            Assert.Equal(breaks, p.RowBreaks);
+            // Every title row is a full copy, and the amounts keep their order across the breaks.
+            int[] rows = Enumerable.Range(0, first.Length).ToArray();
+            Assert.All(rows.Where(r => first[r] == "No"), r => Assert.Equal("金額", Text(p, r, 2)));
+            Assert.Equal(Enumerable.Range(1, count).Select(n => n * 1000d),
+                rows.Where(r => int.TryParse(first[r], out _)).Select(r => p.GetRow(r).GetCell(2).NumericCellValue));
+            Assert.Equal("合計", Text(p, first.Length - 1, 1));
+            Assert.Equal("700", Text(p, first.Length - 1, 2));
+            Assert.Equal("明細!$A$1:$C$" + first.Length, wb.GetPrintArea(0));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void 一覧の赤字は指定したときのマイナスだけに付く(bool minusRed)
+        {
+            HSSFWorkbook tpl = new HSSFWorkbook();
+            AddListSheet(tpl);
+            SaveTemplate("一覧", tpl);
+
+            var data = new Dictionary<string, PrintItemStyle> { { "明細0", ListStyle(ListItems("-100", "200", "-300"), minusRed) } };
+            HSSFWorkbook wb = Print("一覧", data, out PrintItem.RESULT result);
+
+            Assert.Equal(PrintItem.RESULT.OK, result);
+            ISheet p = wb.GetSheetAt(0);
+            // Row index 4 is the title repeated after the break, so the third detail is at 5.
+            Assert.Equal(new[] { -100d, 200d, -300d }, new[] { 2, 3, 5 }.Select(r => p.GetRow(r).GetCell(2).NumericCellValue));
+            Assert.Equal(minusRed, FontColor(wb, p, 2, 2) == HSSFColor.Red.Index);
+            Assert.NotEqual(HSSFColor.Red.Index, FontColor(wb, p, 3, 2));
+            Assert.Equal(minusRed, FontColor(wb, p, 5, 2) == HSSFColor.Red.Index);
         }
 
         [Fact]
@@ -250,6 +341,50 @@
         }
 
         [Fact]
+        public void 単票と一覧を一つのブックに並べて出せる()
+        {
+            HSSFWorkbook tpl = new HSSFWorkbook();
+            Cell(tpl.CreateSheet("表紙"), 0, 0, "**件名");
+            AddListSheet(tpl);
+            SaveTemplate("綴り", tpl);
+
+            var data = new Dictionary<string, PrintItemStyle>
+            {
+                { "表紙", new PrintItemStyle(PrintItem.PRINT_MODE.RECORD, "表紙", 0, 0, new List<string[]> { new[] { "件名", "5月分" } }) },
+                { "明細", ListStyle(ListItems("1,000", "2,000", "3,000"), false) },
+            };
+            HSSFWorkbook wb = Print("綴り", data, out PrintItem.RESULT result);
+
+            Assert.Equal(PrintItem.RESULT.OK, result);
+            Assert.Equal(new[] { "表紙", "明細" }, SheetNames(wb));
+            Assert.Equal(new[] { "5月分" }, Column(wb.GetSheetAt(0), 0));
+            Assert.Empty(wb.GetSheetAt(0).RowBreaks);
+            Assert.Equal(new[] { "2026年05月", "No", "1", "2", "No", "3", null }, Column(wb.GetSheetAt(1), 0));
+            Assert.Equal(new[] { 3 }, wb.GetSheetAt(1).RowBreaks);
+        }
+
+        [Fact]
+        public void 同じ一覧シートを二度出しても行と改ページは混ざらない()
+        {
+            HSSFWorkbook tpl = new HSSFWorkbook();
+            AddListSheet(tpl);
+            SaveTemplate("一覧", tpl);
+
+            var data = new Dictionary<string, List<PrintItemStyle>>
+            {
+                { "明細", new List<PrintItemStyle> { ListStyle(ListItems("1,000"), false), ListStyle(ListItems("1,000", "2,000", "3,000"), false) } }
+            };
+            HSSFWorkbook wb = Print("一覧", data, out PrintItem.RESULT result);
+
+            Assert.Equal(PrintItem.RESULT.OK, result);
+            Assert.Equal(new[] { "明細", "明細 (2)" }, SheetNames(wb));
+            Assert.Equal(new[] { "2026年05月", "No", "1", null }, Column(wb.GetSheetAt(0), 0));
+            Assert.Empty(wb.GetSheetAt(0).RowBreaks);
+            Assert.Equal(new[] { "2026年05月", "No", "1", "2", "No", "3", null }, Column(wb.GetSheetAt(1), 0));
+            Assert.Equal(new[] { 3 }, wb.GetSheetAt(1).RowBreaks);
+        }
+
+        [Fact]
         public void テンプレートが無ければ失敗を返す()
         {
             var data = new Dictionary<string, PrintItemStyle> { { "x", new PrintItemStyle(PrintItem.PRINT_MODE.RECORD, "x", 0, 0, new List<string[]>()) } };
@@ -257,5 +392,19 @@
             Assert.Null(Print("無いテンプレート", data, out PrintItem.RESULT result));
             Assert.Equal(PrintItem.RESULT.NG, result);
         }
+
+        [Fact]
+        public void 印刷に失敗したとき前の印刷の帳票を返さない()
+        {
+            HSSFWorkbook tpl = new HSSFWorkbook();
+            AddListSheet(tpl);
+            SaveTemplate("一覧", tpl);
+
+            var data = new Dictionary<string, PrintItemStyle> { { "明細0", ListStyle(ListItems("1,000"), false) } };
+            Assert.NotNull(Print("一覧", data, out PrintItem.RESULT first));
+            Assert.Equal(PrintItem.RESULT.OK, first);
+            Assert.Null(Print("無いテンプレート", data, out PrintItem.RESULT second));
+            Assert.Equal(PrintItem.RESULT.NG, second);
+        }
     }
 }
